Every lookup in the pieces config repeats the same `definitions.ToList().First(...)` match on `DefintionId`, and each copies the whole array first. Matching a definition to an id should live in one place, so it cannot drift between the getters. Results and error behaviour must stay the same.

Five members repeat the same expression: `definitions.ToList().First(piece => piece.data.DefintionId == id)`. These are `FindPieceDataById`, `FindPiecePrefabById`, `GetSpritePreviewForId`, `GetRgbColorForId` and `GetDestructionSoundForPieceId`. Each one then reads a single field from the match. If the matching rule ever changes, all five copies have to be changed together. Each copy also calls `ToList()`, which builds a new list from the array on every call before searching it. That copy serves no purpose, because `First` works directly on the array. Three of the `Is...` helpers go through `FindPieceDataById`, so they already share its copy of the expression. `IsColoredPiece`, `IsBonusPiece` and `IsObstaclePiece` are fine as they are.

I will add one private method that returns the matching `GridElementDefinition` by calling `definitions.First(...)`. All five members will call it and then read their own field. I considered a second step that also merges the three try/catch getters into one helper that logs and returns null, leaving each getter to null-check the result. I am not doing that. It would depend on `GridElementDefinition` being a reference type, which is probably true but is not shown. It would also pull the field access out of the try block. The try/catch blocks stay exactly as they are, and only the expression inside them changes. `System.Linq` is still needed for `First`.

Behaviour does not change. `First` on an array throws the same `InvalidOperationException` when nothing matches as it does on a list. A null `definitions` gives `ArgumentNullException` either way. Take an id whose definition exists, say 5. `FindPiecePrefabById(5)` returns the same prefab as before, and `GetRgbColorForId(5)` returns the same `rgbColor`. Take an id with no definition, say 999. `FindPieceDataById(999)` still throws, and `GetRgbColorForId(999)` still logs "Could not find preview for 999" and returns `Color.clear`. The sound getter still returns `string.Empty` in that case.

Callers read `piecesConfig.definitions` directly and call `FindPieceDataById`, `FindPiecePrefabById` and `GetSpritePreviewForId`. None of those signatures change. A test should check, for both a present id and a missing id, each public getter's return value and whether it throws or logs.

@@ -17,14 +17,20 @@
 {
     public GridElementDefinition[] definitions;
 
+    // Single place where a definition is matched to an id; throws when none matches.
+    private GridElementDefinition FindDefinitionById(int id)
+    {
+        return definitions.First(piece => piece.data.DefintionId == id);
+    }
+
     public GridElementDefinitionData FindPieceDataById(int id)
     {
-        return definitions.ToList().First(piece => piece.data.DefintionId == id).data;
+        return FindDefinitionById(id).data;
     }
 
     public GameObject FindPiecePrefabById(int id)
     {
-        return definitions.ToList().First(piece => piece.data.DefintionId == id).prefab;
+        return FindDefinitionById(id).prefab;
     }
 
     
@@ -32,7 +38,7 @@
     {
         try
         {
-            return definitions.ToList().First(piece => piece.data.DefintionId == id).previewImage;
+            return FindDefinitionById(id).previewImage;
         }catch
         {
             Debug.LogError("Could not find preview for " + id);
@@ -44,7 +50,7 @@
     {
         try
         {
-            return definitions.ToList().First(piece => piece.data.DefintionId == id).rgbColor;
+            return FindDefinitionById(id).rgbColor;
         }catch
         {
             Debug.LogError("Could not find preview for " + id);
@@ -56,7 +62,7 @@
     {
         try
         {
-            return definitions.ToList().First(piece => piece.data.DefintionId == id).destructionSoundName;
+            return FindDefinitionById(id).destructionSoundName;
         }catch
         {
             Debug.LogError("Could not find preview for " + id);
